The SMPTE clock shows the frame and field only from two integers the program sets itself, even though the time it holds already has fractions of a second. Anyone driving it from a running time must work out both numbers by hand, and NTSC drop-frame numbering, which also shifts the seconds and minutes, cannot be had from the time at all. We want an opt-in mode in which the whole display follows the time at a chosen frame rate, with drop-frame counting available. Displays that set the frame and field themselves must look exactly as today.

The painting code takes its five numbers from two unrelated places. Hours, minutes and seconds come from Value.AsDateTime, while the frame and field come from ValueFrame and ValueField, two integers that default to 0 and change only when somebody assigns them. Nothing in DoPaint looks at the part of the time below one second. A program that feeds the clock a running time therefore sees the seconds move while the last two groups stand still, unless it also does the arithmetic and sets both integers on every update.

For a plain rate that arithmetic is short, so leaving it to the caller is a nuisance more than a wall. Drop-frame counting is different. There the label is not the wall time with a frame number stuck on the end: the frames run at 1000/1001 of the nominal rate and some labels are skipped, so the seconds, minutes and even the hour can differ from those of the time value. Since DoPaint passes Value.AsDateTime.Minute and Value.AsDateTime.Second straight to DrawBlock, a caller can only get such a label by putting a false time into Value.

I want a mode that is off by default and, when on, derives all five numbers from Value. The settings are TimecodeAutomatic, TimecodeFrameRate and TimecodeDropFrame, written like the neighbouring properties, with the same ShouldSerialize and Reset pairs and the same DoPropertyChange call. The defaults are false, 30 and false, and the two rate settings do nothing while the mode is off.

One alternative is to write the computed numbers back into ValueFrame and ValueField whenever the time changes. I decide against it. It would overwrite what the program stored there, raise property changes nobody asked for, and probably put moving values into designer code. It would still leave the drop-frame minutes and seconds unsolved. Keeping the two properties as the manual source, and saying so in their comments, means that switching the mode off brings the stored numbers back.

Instead, one private method, UpdateTimecode, fills five fields just before painting, much as m_DigitWidth is set in DoPaint and read later. In manual mode it copies the hour, minute and second of the time and the two stored integers. In automatic mode it counts fields since midnight and splits the count. DoPaint then reads only those five fields, so it does not need to know which mode is on, and the hour style applies to whichever hour comes out.

I count fields and not frames because the field is the finest unit shown. With two fields to a frame, dividing by two gives the frame and the remainder gives the field, numbered 0 and 1 to agree with the existing default of 0. All of it is integer work on ticks, so no rounding creeps in near a boundary. The largest product, a day of ticks at rate 60 with the factor of 1000, is about 1.04e17, well inside a long.

Take 10:15:30.520 with both stored integers at 0. Today DrawBlock receives 10, 15, 30, 0 and 0. With the mode on at rate 30, the time is 2215831 whole fields past midnight, which is frame 1107915 and field 1, so the calls receive 10, 15, 30, 15 and 1. With the mode off they still receive 10, 15, 30, 0 and 0.

For drop-frame, the running frame count has to become a label. At rate 30, labels 0 and 1 are skipped at the start of every minute except each tenth one, so ten minutes hold 17982 frames and not 18000. At rate 60 four labels go per minute. The method adds back the labels skipped in whole ten-minute blocks and then those in the minutes already entered within the current block, after which the ordinary division into hours, minutes, seconds and frames applies.

The second example is 00:01:00.000 with drop-frame at 30. The present lines give minute 1 and second 0, with whatever frame is stored. The new lines count 3596 fields, which is frame 1798. No label has been skipped yet, so minute, second, frame and field are 0, 59, 28 and 0. At 00:01:00.060 the count is exactly 3600 fields, frame 1800, and the label jumps to minute 1, second 0, frame 2. At 00:10:00.000 the frame is 17982 and the label is ten minutes exactly, which is the point of the scheme.

The end of the day needs care. A drop-frame day has 2589408 labels, but 24 hours at the true rate last about 2.6 frames longer. Without a limit, the last 86 milliseconds or so would yield hour 24. Wrapping to zero would show midnight twice, so I hold the last label, 23:59:59 frame 29 field 1, until the time itself rolls over. The plain mode cannot overrun, because every frame there fits a whole number of times into a second.

Drop-frame counting is defined for 30 and 60 only, so at other rates the flag is ignored. Throwing would make the result depend on the order in which a form sets the two properties: asking for drop-frame before moving the rate from 25 to 30 would fail. The rate itself does need a limit. Zero would divide by zero, and above 100 the frame number no longer fits the two digits it is given. Values outside 1 to 100 raise an ArgumentOutOfRangeException before anything is stored.

The groups keep their width, since each is still drawn with a length of 2, and the frame still gets its semicolon and the field its period. The three properties announce changes as HourStyle does, which probably triggers the repaint. It should still be checked that a change of Value by a few milliseconds repaints as well. The property editor plug-in takes Value and Segment from the control, and both keep their meaning. It probably wants controls for the new settings at some point, but until then they can be set in the property grid or in code.

One limit remains. A caller who computes a frame's start and rounds it down, such as 33 milliseconds for frame 1 at rate 30, gets the previous frame, because the true boundary is at 33.33. I leave that alone: adding a tolerance would make every label appear early, and for a running clock a label that changes on the first instant past its boundary is the right answer.

Tests should pin down the manual mode first: with the mode off, the drawn groups equal the time's hour, minute and second plus the two stored integers, at hours 0, 12 and 13 in both styles. Then come the automatic cases above, a rate of 25 where 0.520 seconds gives frame 13 field 0, the drop-frame steps around minutes 1 and 10, and 23:59:59.950 holding the last label. Rates 0 and 101 should throw and leave the old rate in place, and the drop flag at rate 25 should change nothing.

@@ -2,9 +2,12 @@
  * Shows a time on a seven-segment display as hours, minutes and seconds, followed by a frame count
  * and a field count. The time lives in a ValueDateTime sub-object whose Changing and Changed
  * events are passed on as this control's ValueBeforeChange and ValueChanged, with the control as
- * sender. The frame and field are plain integers set apart from the time. CalculateAutoSize and
- * DoPaint both call UpdateCharacterCounts first, so their width math uses the current Show flags.
- * DoPaint sizes and centers the cells, then calls DrawBlock once for each visible group.
+ * sender. By default the frame and field are plain integers set apart from the time. With
+ * TimecodeAutomatic on, the whole display is computed from the time at TimecodeFrameRate, with
+ * drop-frame numbering if TimecodeDropFrame is set. CalculateAutoSize and DoPaint both call
+ * UpdateCharacterCounts first, so their width math uses the current Show flags. DoPaint calls
+ * UpdateTimecode for the numbers to show, sizes and centers the cells, then calls DrawBlock once
+ * for each visible group.
  */
 using System;
 using Solvonex.Classes;
@@ -46,6 +49,10 @@
 		private bool						m_ShowField;
 		private bool						m_ShowFrame;
 
+		private bool						m_TimecodeAutomatic;
+		private int							m_TimecodeFrameRate;
+		private bool						m_TimecodeDropFrame;
+
 		/// <summary>
 		/// Digit and separator slot counts. UpdateCharacterCounts recomputes both before every
 		/// layout or paint.
@@ -62,6 +69,21 @@
 		/// </summary>
 		private int							m_DigitWidth;
 		private int							m_ColonWidth;
+
+		/// <summary>
+		/// The numbers to show. UpdateTimecode sets all five before each paint, from the time alone
+		/// or from the time plus ValueFrame and ValueField. The hour is always 0 to 23 here.
+		/// </summary>
+		private int							m_TimecodeHour;
+		private int							m_TimecodeMinute;
+		private int							m_TimecodeSecond;
+		private int							m_TimecodeFrame;
+		private int							m_TimecodeField;
+
+		/// <summary>
+		/// An interlaced video frame is made of two fields, numbered 0 and 1 on the display.
+		/// </summary>
+		private const int					FieldsPerFrame			= 2;
 				
 		#endregion
 
@@ -163,6 +185,11 @@
 			ValueField					= 0;
 			ValueFrame					= 0;
 
+			// Off by default, so the frame and field come from ValueFrame and ValueField.
+			TimecodeFrameRate			= 30;
+			TimecodeDropFrame			= false;
+			TimecodeAutomatic			= false;
+
 			Outline.Thickness			= 3;
 			Outline.Color				= Color.Black;
 		}
@@ -263,6 +290,9 @@
 		private bool	ShouldSerializeValueField()					{ return PropertyShouldSerialize("ValueField");	}
 		private void	ResetValueField()							{ PropertyReset("ValueField");					}
 
+		/// <summary>
+		/// Shown only while TimecodeAutomatic is false. The automatic mode never writes to it.
+		/// </summary>
 		[Category("Solvonex"), Description("Specifies the field value.")]
 		public int ValueField
 		{
@@ -285,6 +315,9 @@
 		private bool	ShouldSerializeValueFrame()					{ return PropertyShouldSerialize("ValueFrame");	}
 		private void	ResetValueFrame()							{ PropertyReset("ValueFrame");					}
 
+		/// <summary>
+		/// Shown only while TimecodeAutomatic is false. The automatic mode never writes to it.
+		/// </summary>
 		[Category("Solvonex"), Description("Specifies the frame value.")]
 		public int ValueFrame
 		{
@@ -404,6 +437,77 @@
 				{
 					m_ShowFrame				= value;
 					DoPropertyChange(this, "ShowFrame");
+				}
+			}
+		}
+
+		private	bool	ShouldSerializeTimecodeAutomatic()			{ return PropertyShouldSerialize("TimecodeAutomatic");	}
+		private void	ResetTimecodeAutomatic()					{ PropertyReset("TimecodeAutomatic");					}
+
+		[Category("Solvonex"), Description("Specifies if the frame and field are computed from the time instead of taken from ValueFrame and ValueField.")]
+		public bool TimecodeAutomatic
+		{
+			get
+			{
+				return m_TimecodeAutomatic;
+			}
+			set
+			{
+				PropertyUpdateDefault("TimecodeAutomatic", value);
+				if (TimecodeAutomatic != value)
+				{
+					m_TimecodeAutomatic		= value;
+					DoPropertyChange(this, "TimecodeAutomatic");
+				}
+			}
+		}
+
+		private	bool	ShouldSerializeTimecodeFrameRate()			{ return PropertyShouldSerialize("TimecodeFrameRate");	}
+		private void	ResetTimecodeFrameRate()					{ PropertyReset("TimecodeFrameRate");					}
+
+		[Category("Solvonex"), Description("Specifies the number of frames per second used when the timecode is automatic.")]
+		public int TimecodeFrameRate
+		{
+			get
+			{
+				return m_TimecodeFrameRate;
+			}
+			set
+			{
+				// The frame group has two digits, so the highest frame number it can show is 99.
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "TimecodeFrameRate must be from 1 to 100.");
+
+				PropertyUpdateDefault("TimecodeFrameRate", value);
+				if (TimecodeFrameRate != value)
+				{
+					m_TimecodeFrameRate		= value;
+					DoPropertyChange(this, "TimecodeFrameRate");
+				}
+			}
+		}
+
+		private	bool	ShouldSerializeTimecodeDropFrame()			{ return PropertyShouldSerialize("TimecodeDropFrame");	}
+		private void	ResetTimecodeDropFrame()					{ PropertyReset("TimecodeDropFrame");					}
+
+		/// <summary>
+		/// Has an effect only at frame rates 30 and 60, which then run at 29.97 and 59.94 frames
+		/// per second. At any other rate it is ignored.
+		/// </summary>
+		[Category("Solvonex"), Description("Specifies if drop-frame numbering is used when the timecode is automatic and the frame rate is 30 or 60.")]
+		public bool TimecodeDropFrame
+		{
+			get
+			{
+				return m_TimecodeDropFrame;
+			}
+			set
+			{
+				PropertyUpdateDefault("TimecodeDropFrame", value);
+				if (TimecodeDropFrame != value)
+				{
+					m_TimecodeDropFrame		= value;
+					DoPropertyChange(this, "TimecodeDropFrame");
 				}
 			}
 		}
@@ -505,6 +609,100 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Sets the five numbers that DoPaint shows. In automatic mode they all come from one count
+		/// of fields since midnight, so they always belong to the same instant.
+		/// </summary>
+		private void UpdateTimecode()
+		{
+			DateTime time				= Value.AsDateTime;
+
+			if (!TimecodeAutomatic)
+			{
+				m_TimecodeHour			= time.Hour;
+				m_TimecodeMinute		= time.Minute;
+				m_TimecodeSecond		= time.Second;
+				m_TimecodeFrame			= ValueFrame;
+				m_TimecodeField			= ValueField;
+				return;
+			}
+
+			bool dropFrame				= TimecodeDropFrame && (TimecodeFrameRate == 30 || TimecodeFrameRate == 60);
+			long fieldCount				= GetFieldCount(time.TimeOfDay.Ticks, dropFrame);
+			long frameLabel				= fieldCount / FieldsPerFrame;
+
+			if (dropFrame)
+				frameLabel				= GetDropFrameLabel(frameLabel);
+
+			int seconds					= (int)(frameLabel / TimecodeFrameRate);
+
+			m_TimecodeHour				= seconds / 3600;
+			m_TimecodeMinute			= (seconds / 60) % 60;
+			m_TimecodeSecond			= seconds % 60;
+			m_TimecodeFrame				= (int)(frameLabel % TimecodeFrameRate);
+			m_TimecodeField				= (int)(fieldCount % FieldsPerFrame);
+		}
+
+		/// <summary>
+		/// Returns the number of whole fields that have passed since midnight. Integer math keeps
+		/// the field boundaries exact.
+		/// </summary>
+		private long GetFieldCount(long ticks, bool dropFrame)
+		{
+			long fieldsPerSecond		= TimecodeFrameRate * FieldsPerFrame;
+
+			if (!dropFrame)
+				return ticks * fieldsPerSecond / TimeSpan.TicksPerSecond;
+
+			// Drop-frame video runs at 1000/1001 of the nominal rate.
+			long fieldCount				= ticks * fieldsPerSecond * 1000 / (TimeSpan.TicksPerSecond * 1001);
+
+			// A day lasts slightly longer than its drop-frame labels (2589408 frames at rate 30).
+			// The last label is held until midnight, so that hour 24 is never shown.
+			long lastField				= GetDropFramesPerTenMinutes() * 6 * 24 * FieldsPerFrame - 1;
+
+			return Math.Min(fieldCount, lastField);
+		}
+
+		/// <summary>
+		/// Number of labels skipped at the start of a minute: 2 at rate 30 and 4 at rate 60.
+		/// </summary>
+		private int GetDroppedPerMinute()
+		{
+			return TimecodeFrameRate / 15;
+		}
+
+		/// <summary>
+		/// Number of real frames in ten minutes of drop-frame labels. Nine of the ten minutes skip
+		/// labels, which gives 17982 at rate 30.
+		/// </summary>
+		private long GetDropFramesPerTenMinutes()
+		{
+			return TimecodeFrameRate * 600 - GetDroppedPerMinute() * 9;
+		}
+
+		/// <summary>
+		/// Turns a running frame count into its drop-frame label by adding the labels skipped so
+		/// far. The result splits into hours, minutes, seconds and frames at the nominal rate.
+		/// Example at rate 30: frame 1799 keeps label 1799 (00:00:59;29), and frame 1800 becomes
+		/// label 1802 (00:01:00;02).
+		/// </summary>
+		private long GetDropFrameLabel(long frameCount)
+		{
+			int dropped					= GetDroppedPerMinute();
+			int fullMinute				= TimecodeFrameRate * 60;
+			long tenMinutes				= frameCount / GetDropFramesPerTenMinutes();
+			long remainder				= frameCount % GetDropFramesPerTenMinutes();
+			long label					= frameCount + tenMinutes * 9 * dropped;
+
+			// The first minute of each ten is complete. Every later one is short by the skipped
+			// labels.
+			if (remainder >= fullMinute)
+				label					+= dropped * (1 + (remainder - fullMinute) / (fullMinute - dropped));
+
+			return label;
+		}
 
 		/// <summary>
 		/// Draws one separator (if needed) and then a fixed-length digit group, moving r to the
@@ -589,22 +787,23 @@
 			//this is done because computing the time every time it's needed is very inefficient
 			int							hour12;
 
+			UpdateTimecode();
+
 			//Set hour based off style
 			if (HourStyle == ClockHourStyle.Hour24)
 			{
-				hour12				= Value.AsDateTime.Hour;
-			}
-            // Value.asDateTime.Hour >12
-			else if (Value.AsDateTime.Hour - 12 > 0)
-			{
-				hour12				= Value.AsDateTime.Hour - 12;
-			}
-			else	//User has set hour to 0 use 12
-			{
-				if (Value.AsDateTime.Hour == 0)
+				hour12				= m_TimecodeHour;
+			}
+			else if (m_TimecodeHour > 12)
+			{
+				hour12				= m_TimecodeHour - 12;
+			}
+			else	//Hour 0 is shown as 12
+			{
+				if (m_TimecodeHour == 0)
 					hour12			= 12;
 				else
-					hour12			= Value.AsDateTime.Hour;
+					hour12			= m_TimecodeHour;
 			}
 
 			// Solves C*d + K*(d/5) + spacing*(C+K-1) = width for the digit width d, scaled by 5 to
@@ -631,24 +830,24 @@
 
 			if (ShowMinutes)
 			{
-				DrawBlock(p, r, Value.AsDateTime.Minute, 2, ref needsColon, false, false);
+				DrawBlock(p, r, m_TimecodeMinute, 2, ref needsColon, false, false);
 			}
 
 			if (ShowSeconds)
 			{
-				DrawBlock(p, r, Value.AsDateTime.Second, 2, ref needsColon, false, false);
+				DrawBlock(p, r, m_TimecodeSecond, 2, ref needsColon, false, false);
 			}
 
 			if (ShowFrame)
 			{
 				// The frame is drawn with its semicolon, and the field after it is drawn with its
 				// period.
-				DrawBlock(p, r, ValueFrame, 2, ref needsColon, true, false);
+				DrawBlock(p, r, m_TimecodeFrame, 2, ref needsColon, true, false);
 			}
 
 			if (ShowField)
 			{
-				DrawBlock(p, r, ValueField, 2, ref needsColon, false, true);
+				DrawBlock(p, r, m_TimecodeField, 2, ref needsColon, false, true);
 			}			
 		}
 
